Shortening over-long service names only avoids clashes inside a single dictionary of the collection. A trimmed name can therefore repeat a name that another dictionary of the same collection already holds, even though lookups by name search the whole collection. Suffix numbering also starts over in each dictionary. The old entry is removed by its Name rather than by the key it is actually stored under. Groups and policies are rewritten object by object as the loop runs.

Trimming should produce names that are unique across the whole collection and remove each object under its real key. It should also decide every new name before it changes anything. If no free suffixed name can be found, the failure should be logged and reported rather than ending in a duplicate key.

TrimObjectName currently handles each dictionary of FWCollection on its own. For every dictionary it creates a fresh trimmedDic, a fresh toRemove list and a fresh trimStrCount. For each object whose Name is longer than FWObjNameLen it calls GetTrimmedName. It falls back to GetSuffixedTrimmedName only when the trimmed form is already in trimmedDic or is a key of that same dictionary. Renaming, recording OrigName and rewriting group and policy members all happen inside the loop. Rekeying happens once the loop over that dictionary ends.

The clash check is too narrow for how this class is used. GetRange scans every dictionary in order and returns the Range of the first one holding the key. In the same way, UpdatePolicyReference and UpdateGroupReference decide membership purely by key. A name is therefore meant to identify one object across the whole collection, not just within one dictionary.

Take two objects with long names A and B, held in different dictionaries of one collection, where GetTrimmedName gives "X" for both. Today each dictionary checks only its own trimmedDic and its own keys, so both objects become "X". GetRange("X") then always answers with the range of whichever dictionary comes first. Both "A→X" and "B→X" are pushed into the group and policy member lists, which merges two services into one name.

The same happens when a short key "X" already sits in one dictionary and a long name in another dictionary trims to "X". The per-dictionary check does not see the existing "X", so the clash goes unnoticed.

A second weakness is the removal key. The old name is queued with toRemove.Add(name), and a comment notes that this relies on the key being equal to the Name. If an object is stored under key K but its Name is something longer, Remove(name) finds nothing or hits the wrong entry. The object then ends up under both K and its trimmed name. Each object's real key is in hand as kvpIn.Key, so there is no reason to rely on the two matching.

My plan is to split the method into a planning pass and an applying pass. Before the loop I build one set of taken names from the keys of every dictionary in FWCollection. Every name the plan hands out is added to that set as soon as it is chosen. A single trimStrCount is shared across all dictionaries, so suffix numbering carries on from one dictionary to the next instead of starting over.

The planning loop keeps its present shape: the same reflection read of Name, the same length test and the same GetTrimmedName call. Instead of mutating anything, it records a small plan entry with five fields: the owning dictionary, the key the object is stored under, the object, the old name and the new name.

I hold the owning dictionary as IDictionary<string, T>. That way the entry does not depend on the exact concrete type of the inner dictionaries. Those inner dictionaries already support the Remove, Add and ContainsKey calls the method uses.

Once the plan is complete, the applying pass runs in three steps. First it removes every planned object under its recorded key. Next it sets Name, sets OrigName where the type has that property, and adds each object under its new name. Last it rewrites member references in the service groups and in each policy package. The job and its package list are fetched once for the whole pass rather than once per renamed object. If the plan is empty, the method returns before touching the tuning job at all, which matches today's behaviour when nothing needs trimming.

I considered keeping the per-dictionary structure and only widening the ContainsKey test to look into the other dictionaries. That would fix the clash but leave the removal-by-Name problem and the interleaved reference rewriting in place. It would also still mutate names in one dictionary before the next dictionary had been checked.

Deciding everything first has a useful property. A failure during planning, such as a type without a public Name property or an exhausted suffix search, leaves every object, dictionary, group and policy untouched. That guarantee covers planning only. A failure inside UpdateForMemberPKEdit during the applying pass can still leave a partial result, as it can today.

GetSuffixedTrimmedName is only called, not defined, here. It probably advances the count it keeps for the trimmed base each time it runs. Its output could still collide with a name already taken, for example an existing short key that happens to look like a suffixed form. I wrap it in a small helper that keeps asking for suffixed forms until one is free. If the helper gets back a form it has already tried, further calls cannot help. It then throws an InvalidOperationException naming the service object. The existing catch logs that with the "Trim service object name failed: " prefix and rethrows it, as it does for any other failure. Because the taken set is finite, a sequence of distinct candidates always reaches a free one, so the loop ends in every case.

Some edge cases need checking. A trimmed name can never equal another long name, because trimmed names are no longer than the limit. Removing every old key before adding any new key means no planned rename can collide with a key that is about to disappear. When a key differs from its Name, that key is still in the taken set, so no other object can be handed it. Renaming chains cannot form, because old names are long and new names are short, so doing all reference rewrites after rekeying gives the same member lists as doing them one by one. The renaming loop declares its own local ser in a sibling scope to the planning loop's ser, which C# allows.

What callers will notice: trimmed names are unique across all dictionaries of the collection, and suffix numbers keep counting across dictionaries instead of restarting. Objects are removed under the key they were stored under. References are rewritten after rekeying instead of during the loop. A new failure is logged and rethrown when no free suffixed name exists. Callers that run TrimObjectName separately on the TCP/UDP, ICMP and other collections keep doing so. Uniqueness across those three collections is still outside this method's reach, since it only knows its own FWCollection. The header comment, which describes the old order of rewriting and rekeying, has to be corrected, and the two inline comments about removal by Name and per-dictionary counts go with the lines they describe.

A test should build a collection with two dictionaries, each holding one long name that trims to the same string, and check that the two results differ. A second test should put an existing short key equal to the trimmed form in the other dictionary and check that a suffixed form is chosen. A third test should store an object under a key different from its Name and check that only the new key remains afterwards. Finally, a stubbed GetSuffixedTrimmedName that always returns the same taken form should make the method throw, with the dictionaries left exactly as they were.

@@ -3,8 +3,9 @@
  * current. GetRange looks an object up by name across every dictionary. The reference methods walk
  * every object and, for one policy or group, either add the reference or delete it, depending on
  * whether that policy or group names the object. TrimObjectName shortens names over the limit set
- * in the constructor, rewrites member references in service groups and in every policy package of
- * the current tuning job, and then rekeys the dictionaries. The three subclasses only bind the
+ * in the constructor: it first works out every new name, unique across all dictionaries of the
+ * collection, then renames and rekeys the objects, and then rewrites member references in service
+ * groups and in every policy package of the current tuning job. The three subclasses only bind the
  * element type.
  */
 using System;
@@ -17,6 +18,19 @@
     public class BaseServiceCollection<T> :
         BaseDictionaryCollction<T> where T : BaseServiceObject
     {
+        /// <summary>
+        /// One rename planned by TrimObjectName: the dictionary that holds the object, the key it
+        /// is stored under, the object itself, its untrimmed name and the name it will get.
+        /// </summary>
+        private class TrimPlanEntry
+        {
+            public IDictionary<string, T> Owner;
+            public string OldKey;
+            public T Service;
+            public string OldName;
+            public string NewName;
+        }
+
         public BaseServiceCollection(Dictionary<string, T> c)
             : base(c)
         {
@@ -107,13 +121,20 @@
         {
             try
             {
+                // Every rename is worked out first without touching any object, dictionary,
+                // group or policy; nothing changes until the whole plan stands.
+                List<TrimPlanEntry> plan = new List<TrimPlanEntry>();
+                // Every key of every dictionary in this collection counts as taken, the same
+                // scope GetRange searches by name; names the plan hands out are added as it grows.
+                HashSet<string> taken = new HashSet<string>();
+                foreach (var kvp in FWCollection)
+                    foreach (var key in kvp.Value.Keys)
+                        taken.Add(key);
+                // Counts shared by every GetSuffixedTrimmedName call across all dictionaries of
+                // this collection, so suffix numbering goes on from one dictionary to the next.
+                Dictionary<string, int> trimStrCount = new Dictionary<string, int>();
                 foreach (var kvpOut in FWCollection)
                 {
-                    Dictionary<string, T> trimmedDic = new Dictionary<string, T>();
-                    List<string> toRemove = new List<string>();
-                    // Counts shared by every GetSuffixedTrimmedName call within this one
-                    // dictionary; a new set starts for each dictionary.
-                    Dictionary<string, int> trimStrCount = new Dictionary<string, int>();
                     foreach (var kvpIn in kvpOut.Value)
                     {
                         T ser = kvpIn.Value;
@@ -122,57 +143,65 @@
                         string name = ser.GetType().GetProperty("Name").GetValue(ser, null).ToString();
                         if (name != null && name.Length > FWObjNameLen) 
                         {
-                            // The old name is queued for removal as a key, which relies on each
-                            // object's key being equal to its Name.
-                            toRemove.Add(name);
                             string trName = GetTrimmedName(name);
-                            // A trimmed name counts as taken if this pass already produced it or
-                            // the dictionary already has it as a key; in that case the suffixed
-                            // form is used.
-                            if (trimmedDic.ContainsKey(trName) || kvpOut.Value.ContainsKey(trName))
+                            // A trimmed name counts as taken if any dictionary of this collection
+                            // already has it as a key or an earlier rename in this pass claimed
+                            // it; in that case a free suffixed form is used.
+                            if (taken.Contains(trName))
                             {
-                                trName = GetSuffixedTrimmedName(name, trimStrCount);
+                                trName = GetFreeSuffixedName(name, trimStrCount, taken);
                             }
-                            ser.GetType().GetProperty("Name").SetValue(ser, trName, null);
-                            // OrigName is optional; a type without it keeps no record of the
-                            // untrimmed name.
-                            if (ser.GetType().GetProperty("OrigName") != null)
+                            taken.Add(trName);
+                            // The object is later removed under the key it is actually stored
+                            // under, which need not be equal to its Name.
+                            plan.Add(new TrimPlanEntry
                             {
-                                ser.GetType().GetProperty("OrigName").SetValue(ser, name, null);
-                            }
-                            trimmedDic.Add(trName, ser);
-
-                            // Member lists in service groups and in each policy package are
-                            // rewritten from the old name to the new one here, while both names
-                            // are still known.
-                            GroupCol.UpdateForMemberPKEdit("ServiceALL", name, trName);
-                            ITuningJob job = ConverterManager.Instance.CurrentTuningJob;
-                            List<string> pkgList = job.GetPolicyPackageList();
-                            foreach (string pk in pkgList)
-                            {
-                                PolicyCollection policyCol = job.GetPolicyCollection(pk);
-                                policyCol.UpdateForMemberPKEdit("ServiceALL", name, trName);
-                            }
+                                Owner = kvpOut.Value,
+                                OldKey = kvpIn.Key,
+                                Service = ser,
+                                OldName = name,
+                                NewName = trName
+                            });
                         }
                     }
-
-                    // Old keys are removed before new ones are added; a trimmed name that is
-                    // already taken gets an "_index" suffix instead.
-                    if (toRemove.Count > 0)
-                    {
-                        // Rekeying waits until the loop ends because changing a Dictionary while
-                        // enumerating it throws.
-                        foreach (var key in toRemove)
-                        {
-                            kvpOut.Value.Remove(key);
-                        }
-                    }
-                    if (trimmedDic.Count > 0)
-                    {
-                        foreach (var kvp in trimmedDic)
-                        {
-                            kvpOut.Value.Add(kvp.Key, kvp.Value);
-                        }
+                }
+
+                // Nothing has been changed so far; from here on the plan is applied.
+                if (plan.Count == 0)
+                {
+                    return;
+                }
+
+                // Old keys are removed before new ones are added. Rekeying waits until the plan
+                // is complete because changing a Dictionary while enumerating it throws.
+                foreach (TrimPlanEntry entry in plan)
+                {
+                    entry.Owner.Remove(entry.OldKey);
+                }
+                foreach (TrimPlanEntry entry in plan)
+                {
+                    T ser = entry.Service;
+                    ser.GetType().GetProperty("Name").SetValue(ser, entry.NewName, null);
+                    // OrigName is optional; a type without it keeps no record of the
+                    // untrimmed name.
+                    if (ser.GetType().GetProperty("OrigName") != null)
+                    {
+                        ser.GetType().GetProperty("OrigName").SetValue(ser, entry.OldName, null);
+                    }
+                    entry.Owner.Add(entry.NewName, ser);
+                }
+
+                // Member lists in service groups and in each policy package are rewritten from
+                // the old name to the new one once the dictionaries are rekeyed.
+                ITuningJob job = ConverterManager.Instance.CurrentTuningJob;
+                List<string> pkgList = job.GetPolicyPackageList();
+                foreach (TrimPlanEntry entry in plan)
+                {
+                    GroupCol.UpdateForMemberPKEdit("ServiceALL", entry.OldName, entry.NewName);
+                    foreach (string pk in pkgList)
+                    {
+                        PolicyCollection policyCol = job.GetPolicyCollection(pk);
+                        policyCol.UpdateForMemberPKEdit("ServiceALL", entry.OldName, entry.NewName);
                     }
                 }
             }
@@ -183,6 +212,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Asks GetSuffixedTrimmedName for suffixed forms of name until one is not taken. Each call
+        /// is expected to advance the count kept for the trimmed base, so each try gives a new
+        /// form; if a form comes back that was already tried, no free name can be reached and the
+        /// rename is refused rather than producing a duplicate key.
+        /// </summary>
+        private string GetFreeSuffixedName(string name, Dictionary<string, int> trimStrCount, HashSet<string> taken)
+        {
+            HashSet<string> tried = new HashSet<string>();
+            string candidate = GetSuffixedTrimmedName(name, trimStrCount);
+            while (taken.Contains(candidate))
+            {
+                if (!tried.Add(candidate))
+                {
+                    throw new InvalidOperationException("No free trimmed name for service object " + name);
+                }
+                candidate = GetSuffixedTrimmedName(name, trimStrCount);
+            }
+            return candidate;
+        }
     }
 
     public class ServiceTCPUDPCollection: BaseServiceCollection<ServiceTCPUDP>
